On the arena screen the number of battles left always looks the same, whether the player has plenty left or none. At zero, tapping an opponent opens the play count reset modal instead of the opponent's info, and only a small digit hints at that beforehand. The count should stand out when battles are running low, and more strongly, not by colour alone, when none are left. It should return to its normal look after a reset. The low threshold and both colours should be adjustable in the Inspector. The numbers shown and the tap behaviour stay as they are.

The screen already knows everything this needs. SetMyInfo writes the maximum and the remaining count into txtMaxNum and txtRemainNum, and a few statements later it raises isLimitPlayCount once BattleNum is at least 5. That flag changes what a tap on an opponent does: its own comment says the tap then opens the play count reset modal rather than the opponent's info. Nothing about the count's appearance follows the flag, so the player learns of the switch by tapping.

With the present lines, BattleNum 3 gives the text "2", BattleNum 4 gives "1" and BattleNum 5 gives "0" with the flag set. All three are drawn in whatever colour and style the scene gives txtRemainNum. The step from "1" to "0" is where the screen changes behaviour, yet it looks no different from the step before it.

I want two levels of emphasis. When battles are low but not gone, the digit takes a warning colour. When none are left, it takes a second colour and goes bold. The bold matters because an orange digit and a red one can look alike to some players, and because zero is the state with a real consequence. Keeping bold for zero alone also keeps the two levels apart if a designer picks similar colours.

The look for zero should come from isLimitPlayCount, not from a second calculation of the remaining number. The flag decides what a tap does, so if the colour reads the same flag, the cue and the behaviour cannot drift apart. Parsing the digit back out of txtRemainNum.text would be the other obvious route, but it makes display text the source of truth and breaks as soon as someone changes how the count is written.

For the low step I compare the used count with the maximum less the threshold. With the threshold at 1 that is 4, so BattleNum 3 fails the test and keeps the normal look, BattleNum 4 passes and shows "1" in the warning colour, and BattleNum 5 also passes but has already set the flag, so the zero look wins because it is tested first. Comparing on the used side lets me test BattleNum as it arrives, with no cast and no subtraction whose result depends on the field's numeric type.

The threshold has to be a setting, since how early to warn is a matter of taste. I limit it to 0 through 4. At 0 the low test becomes BattleNum at least 5, which is exactly the exhausted case, so the warning step switches itself off without a separate toggle. Stopping at 4 means a full count can never qualify as low, and that in turn lets the reset handler simply say that battles are not low.

The number 5 currently stands three times in SetMyInfo: in the maximum text, in the subtraction and in the limit check. The new comparison and the Inspector range would need it again, so it is time to give it a name. A constant int behaves just as the literal does in those expressions, including its conversion to the type of BattleNum, so the texts come out the same: "5" for the maximum and "2" for a BattleNum of 3. Reading the maximum from the server would be a different change, and I have no basis for it here.

The normal look should be whatever the scene already uses, not a third colour to keep in step with it. I record the colour and font style of txtRemainNum at the top of Start. The arena data is probably requested only later, from the loading coroutine, so the recorded values are the designer's and not one of my warning looks. That order is worth confirming when I make the change, because recording a tinted colour would make the tint permanent.

The reset callback is the other place that changes the count. Today it copies the maximum text into txtRemainNum and clears isLimitPlayCount. If I coloured the text only in SetMyInfo, a player who reset at zero would see "5" still bold and red, which is worse than no cue at all. So the handler has to redraw the look too, and it must do so after the flag is cleared, since the drawing reads it. Each branch sets both colour and style, so nothing is left over from the previous state.

The Inspector fields carry defaults in code: a threshold of 1, an orange and a red. Existing scenes have no stored values for them, so Unity should fall back to those initialisers, and the feature works without touching the scene. The visible consequence is that the emphasis is on from the start, which is what is wanted. Anyone who wants only the zero cue sets the threshold to 0.

Outside this class the impact should be small. The scene table refers to the controller by its type name, and a home test looks up the first entry of arenaPanelList by path; neither name changes. The new members are private and serialized like the fields beside them. I do not touch what a tap opens or the reset itself, only how one text is drawn.

A test should load the arena with BattleNum 3, 4 and 5 and check the text together with colour and style: normal for "2", the low colour in the original style for "1", the zero colour in bold for "0". Then, from the zero state, it should fire the reset callback and expect "5" in the original colour and style. One more case with the threshold at 0 and BattleNum 4 should show "1" in the normal look. That last one pins down the boundary most easily broken by a later tidy-up of the comparison.

@@ -52,6 +52,18 @@
         [SerializeField] ArenaHistoryPanel arenaHistoryPanel;
         [SerializeField] BtnCommon btnRanking;
         [SerializeField] ArenaRankingPanel arenaRankingPanel;
+        /// <summary>
+        /// Battles left at or below which txtRemainNum takes lowRemainColor; 0 turns that step off
+        /// and leaves only the look for no battles left.
+        /// </summary>
+        [SerializeField, Range(0, MaxBattleNum - 1)] int lowRemainNum = 1;
+        [SerializeField] Color lowRemainColor = new Color(1f, 0.65f, 0.1f);
+        [SerializeField] Color noRemainColor = new Color(0.9f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Battles that can be fought before a play count reset is needed.
+        /// </summary>
+        const int MaxBattleNum = 5;
 
         /// <summary>
         /// Set only after both the arena record and the history have arrived and been applied;
@@ -77,10 +89,17 @@
         uint coolTimeRecoverNum;
         uint resetNum;
         /// <summary>
-        /// True once BattleNum reaches 5; opponent panel clicks then open the play count reset
-        /// modal instead of the opponent's info.
+        /// True once BattleNum reaches MaxBattleNum; opponent panel clicks then open the play count
+        /// reset modal instead of the opponent's info, and txtRemainNum takes its no battles left
+        /// look.
         /// </summary>
         bool isLimitPlayCount;
+        /// <summary>
+        /// Colour and style txtRemainNum has in the scene, recorded in Start before any emphasis
+        /// is applied and restored when enough battles are left.
+        /// </summary>
+        Color normalRemainColor;
+        FontStyle normalRemainStyle;
         bool isGetRanking = false;
         /// <summary>
         /// Set only when OffenseWinNum is exactly 10; after loading it triggers the ArenaWin10
@@ -101,6 +120,10 @@
 
         void Start()
         {
+            // Recorded before loading starts, so these are the scene's own values.
+            normalRemainColor = txtRemainNum.color;
+            normalRemainStyle = txtRemainNum.fontStyle;
+
             // Read once here and captured by the battle selection handler as the team preselected
             // in the character selector.
             var defaultCharacterIdList = BattleCharacterSelect.Instance.GetDefaultCharacter("DefaultArenaBattleCharacter");
@@ -226,10 +249,12 @@
             //***プレイ回数リセットのコールバック***
             arenaPlayCountResetModal.OnResetPlayCount.Subscribe(_ =>
             {
-                // After a reset the remaining count is set equal to the maximum text and opponent
-                // panels open info again.
+                // After a reset the remaining count is set equal to the maximum text, opponent
+                // panels open info again and the count goes back to its normal look. The flag is
+                // cleared first because DrawRemainNumLook reads it.
                 txtRemainNum.text = txtMaxNum.text;
                 isLimitPlayCount = false;
+                DrawRemainNumLook(false);
             });
             BattleCharacterSelect.Instance.OnStartBattle.Subscribe(data =>
             {
@@ -390,18 +415,20 @@
         void SetMyInfo(PlayerArena data)
         {
             txtRank.text = data.Rank.ToString();
-            // The maximum is fixed at 5 here, and the remaining count is 5 minus BattleNum, e.g.
-            // BattleNum 3 shows "2".
-            txtMaxNum.text = (5).ToString();
-            txtRemainNum.text = (5 - data.BattleNum).ToString();
+            // The maximum is fixed at MaxBattleNum, and the remaining count is that minus
+            // BattleNum, e.g. BattleNum 3 shows "2".
+            txtMaxNum.text = MaxBattleNum.ToString();
+            txtRemainNum.text = (MaxBattleNum - data.BattleNum).ToString();
 
             coolTimeRecoverNum = data.CoolTimeResetNum;
             resetNum = data.BattleNumResetNum;
             currentTime = GlobalContainer.TimeHandler.UnixTime;
-            if(data.BattleNum >= 5)
+            if(data.BattleNum >= MaxBattleNum)
             {
                 isLimitPlayCount = true;
             }
+            // With lowRemainNum 1, BattleNum 4 is the first value that counts as low.
+            DrawRemainNumLook(data.BattleNum >= MaxBattleNum - lowRemainNum);
             // ReopenedAt is nullable, so when it is null the lifted subtraction gives null, the
             // comparison is false and no cooldown is shown. When it is 125 seconds ahead, the
             // panel shows "02:05" and the timer starts.
@@ -418,6 +445,30 @@
             }
             Debug.LogError("******************************************************");
             AchievementsManager.ReportArenaAchievement((int)data.Rank.Value);
+        }
+
+        /// <summary>
+        /// Gives txtRemainNum the look for the battles left. Having none left is read from
+        /// isLimitPlayCount and wins over isLowRemain.
+        /// </summary>
+        void DrawRemainNumLook(bool isLowRemain)
+        {
+            if (isLimitPlayCount)
+            {
+                // Bold as well as coloured, so the state does not rest on colour alone.
+                txtRemainNum.color = noRemainColor;
+                txtRemainNum.fontStyle = FontStyle.Bold;
+            }
+            else if (isLowRemain)
+            {
+                txtRemainNum.color = lowRemainColor;
+                txtRemainNum.fontStyle = normalRemainStyle;
+            }
+            else
+            {
+                txtRemainNum.color = normalRemainColor;
+                txtRemainNum.fontStyle = normalRemainStyle;
+            }
         }
 
         void SetHistory(PlayerArenaHistory[] dataList)
